When a card submission or the app version check fails with an exception, the cause is thrown away: one records only a generic failure, the other reports success. Leave a device log entry saying which operation failed and why, without exposing card details. Results stay as they are.

Both places catch every exception and never look at it. In the card submission the handler calls StatsTracker with GenericFailure and the start time, so a timeout, a refused connection and a reply that is not JSON all look identical. The version check is quieter still: it builds a GeneralResponseResult with Success set to true and returns it, so a check that never completed looks like one that passed. The cause is simply that neither catch clause binds the exception.

I keep the handling and add a warning to the Android log at the top of each handler. Rethrowing would be the other way to surface the cause, but MainActivity awaits the version check and probably relies on the permissive fallback, so that would change behaviour. Both handlers need the same line, so a small private helper builds it from the operation name, the exception type and the message. For a WebException it also adds Status, because that separates a timeout from a name lookup failure or an HTTP error without parsing the message. I choose warning level since both methods recover and carry on.

Take a card reply whose body is "Service unavailable". IndexOf('{') gives -1, Substring throws ArgumentOutOfRangeException, and today only GenericFailure is recorded. With the change the log also gets an entry under the tag SecurityFlow starting "submitCreditCard failed: ArgumentOutOfRangeException: ". If the version request times out, today the caller gets Success true and nothing else; afterwards it still gets Success true, and the log holds an entry starting "checkAppVersionStatus failed: WebException (Timeout): ".

The card path needs care about what is written. The helper receives only a fixed operation name and the exception, never the request body, and a comment at the call says so for whoever extends it later. A test should pin down that the version check still returns Success true after a failed request, that the GenericFailure tracking still happens for cards, and that an exception other than WebException is logged without the bracketed status.

@@ -229,8 +229,10 @@
                     jsonFile = content.Substring(content.IndexOf('{'));	
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the exception is logged, never requestBody, which holds the card details.
+                logHandledException("submitCreditCard", ex);
                 // After a caught exception jsonFile is still the empty string set above, and
                 // execution continues to deserialization instead of rethrowing.
                 StatsTracker.TrackFeatureQuality(StatsTracker.FeatureQualityFeature.MobileAAPCreditCard, StatsTracker.MobileStatusCode.GenericFailure, startTime);
@@ -504,8 +506,10 @@
                 GeneralResponseResult versionStatusResult = JsonConvert.DeserializeObject<GeneralResponseResult>(jsonFile);
 
                 return versionStatusResult;
-            }catch(Exception)
-            {
+            }catch(Exception ex)
+            {
+                // The fallback below hides the failure from the caller, so the log is its only trace.
+                logHandledException("checkAppVersionStatus", ex);
                 GeneralResponseResult versionStatusResult = new GeneralResponseResult();
                 // The fallback sets Success to true, so a caller receives a successful result
                 // whenever the check itself could not be completed.
@@ -513,5 +517,16 @@
                 return versionStatusResult;
             }
         }
+
+        /// <summary>
+        /// Writes an exception that a method handles itself to the Android log, with the name of
+        /// the operation and, for a WebException, its status.
+        /// </summary>
+        private static void logHandledException(string operation, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            string status = webException != null ? " (" + webException.Status + ")" : "";
+            Android.Util.Log.Warn("SecurityFlow", operation + " failed: " + ex.GetType().Name + status + ": " + ex.Message);
+        }
     }
 }
